The headset HUD only follows SteamVR at the moment our own state changes. If SteamVR is started after the HUD is shown, the status keeps asking for SteamVR and nothing connects until something else triggers an update. If SteamVR is closed while we are connected, we never notice, keep our connection open and go on reporting an active HUD. The HUD should appear by itself once SteamVR is running, let go cleanly when SteamVR closes, even while hidden, and come back when it returns, without us relaunching SteamVR. The status text should say when SteamVR has closed or is still starting.

The connection to SteamVR is made in one place, `EnsureRuntime`, and the only path into it is `UpdateState`. When that call fails, `UpdateState` returns before the refresh timer starts, and the comment there says outright that connecting is retried only on the next `UpdateState` call. So a user who shows the HUD first and starts SteamVR second reads "STEAMVR UNAVAILABLE — START STEAMVR", does exactly that, and nothing happens.

The other end of the connection has the same gap. `EnsureRuntime` returns true as soon as `_application` is non-null, and `ShutdownRuntime` is what sets it back to null. That runs when VR is switched off in the settings or the service is disposed, not when SteamVR goes away. OpenVR announces its own exit with a quit event on the system event queue, and an application that holds on after that is probably terminated by SteamVR after a short grace period. For a desktop tool with a headset mirror, losing the whole process because the headset software closed would be a poor trade.

I know that the overlay manager calls `UpdateState` with its windows, its visibility and the settings, and forwards `StatusChanged` as its own state change. That helps: if I publish connection changes through `SetStatus`, the rest of the program hears about them with no new wiring. It also means I must not require more `UpdateState` calls than it already makes.

The existing timer is the obvious place for this work, but it is the wrong one. `HideAll` stops it, and `UpdateState` calls `HideAll` whenever the HUD is hidden while deliberately keeping the runtime connected. A quit arriving in that state would go unread. It also ticks every 100 ms, far more often than a process lookup or a connection attempt deserves. So I want a second timer, `_runtimeTimer`, ticking every 2 seconds for as long as VR is enabled, whether or not the HUD is visible. Its tick goes to `CheckRuntime`.

With a connection, `CheckRuntime` drains the system event queue and looks for `VREvent_Quit`. Without one, and with the HUD visible, it tries to connect. Retrying blindly would be simpler, but the application is created with `ApplicationType.Overlay`, and as I understand OpenVR, initializing as an overlay application starts SteamVR if it is not running. A blind retry would then launch SteamVR on people who never asked, and bring it back seconds after they closed it. So a background attempt first checks that a `vrserver` process exists. That is the SteamVR server's process name on Windows as far as I know, and it is worth confirming on a real installation.

Initializing as a background application purely as a probe is another option, since that kind should fail when no server is running. It would mean an extra initialize and shutdown on every attempt, though, and OpenVR keeps its state global to the process. A process lookup touches none of that, and if the lookup itself throws I treat SteamVR as not running.

`UpdateState` needs care after a quit. It may well be called for an ordinary settings change, and with `_application` null it would go straight to `EnsureRuntime` and perhaps relaunch SteamVR. I keep a flag, `_runtimeClosed`, set when the quit arrives while the HUD is visible. While it is set, `UpdateState` stores its arguments and leaves reconnecting to `CheckRuntime`. Hiding the HUD clears it, so hiding and showing again is an explicit request that connects directly, just as a first start does. That keeps "VR READY — SHOW HUD TO START" true after SteamVR has closed.

There is a race right after the quit: the old server process can outlive the event by a few seconds, and the process check would take it for a fresh SteamVR. I hold background attempts back for 10 seconds after a quit. This is a compromise, not a guarantee. If the old server lingers longer, the attempt probably fails and the next tick tries again. Waiting until the process has been seen to disappear would be stricter, but a quick restart between two ticks would leave it waiting forever.

Teardown has to split in two. `ShutdownRuntime` destroys the overlays, shuts the application down and sets the status, and that means VR is off. After a quit I need the same release while the watch goes on. `ReleaseRuntime` therefore takes the overlay and application part, and `ShutdownRuntime` stops the watching timer, resets the reconnect fields, calls it and sets the status last, as now. On a quit I acknowledge first through `AcknowledgeQuit_Exiting`, then release, then publish the status, so a `StatusChanged` handler sees a service that has already let go.

The status texts must stay honest. A failed attempt from `UpdateState` keeps the present "STEAMVR UNAVAILABLE — START STEAMVR". A failed background attempt only happens when the server is running, so telling the user to start it would be wrong; it reads "STEAMVR STARTING — RETRYING" instead. After a quit the text is "STEAMVR CLOSED — HUD RETURNS WITH STEAMVR". If the server disappears between attempts, the text falls back to whichever disconnected wording applies. `SetStatus` already ignores an unchanged string, so a tick every 2 seconds raises no stream of events.

The diagnostic log has no such filter: the `catch` in `EnsureRuntime` writes a line for every failure. With retries every 2 seconds, a persistent failure would fill the log with copies. I remember the last failure text and skip it only when a background attempt repeats it. Attempts made through `UpdateState` still log every time.

Take the late start with concrete values. VR is enabled, the HUD is shown, SteamVR is not available and initialization throws. At present the status becomes "STEAMVR UNAVAILABLE — START STEAMVR", the refresh timer never starts, and a SteamVR started a minute later changes nothing. With the new behaviour the first call ends in the same status, but `_runtimeTimer` is already running. The first tick that finds `vrserver` calls `StartMirroring`, and on success the status becomes "STEAMVR CONNECTED — HEADSET HUD ACTIVE" and a frame is rendered at once. If the server is still coming up, the status reads "STEAMVR STARTING — RETRYING" until a later tick succeeds.

Now the quit while connected and visible. At present the status still says "STEAMVR CONNECTED — HEADSET HUD ACTIVE" and `_application` stays set, so even a later `UpdateState` believes the runtime is fine. With the new behaviour the next tick, at most about 2 seconds on when the dispatcher is free, reads the event, releases everything and reports the closure. With the HUD hidden the release is identical, but the status goes from "VR READY — HUD HIDDEN" to "VR READY — SHOW HUD TO START". A crash that never sends the quit event remains undetected; inferring one from a missing process would risk tearing down a healthy connection if the process name were ever wrong.

Tests should pin down the transitions rather than the OpenVR calls, which need a real runtime: a failed start leaves the watch running, a quit releases the connection in both visibility states, an `UpdateState` after a quit with the HUD still visible makes no connection attempt, hiding and showing makes one, and switching VR off stops the watch and yields "VR OFF". Everything runs on dispatcher timers, so `CheckRuntime` and `RefreshFrame` never overlap and no locking is needed. A connection attempt can still hold up the dispatcher while it runs, exactly as one from `UpdateState` does, which is another reason to gate it on the process check.

@@ -4,10 +4,13 @@
  * three things. It tears the runtime down, hides everything, or connects and starts the refresh
  * timer. On each tick, RefreshFrame re-syncs the overlay dictionary with the window list, renders
  * each visible window to a bitmap, uploads its pixels and positions it relative to the head.
+ * A second, slower timer drives CheckRuntime, which follows SteamVR itself: it lets go when SteamVR
+ * quits and connects when SteamVR appears while the HUD is visible.
  * Status text is published through StatusChanged only when it actually changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Background priority keeps frame capture behind input and layout work on the dispatcher. The
-    /// timer runs only between UpdateState starting it and HideAll or ShutdownRuntime stopping it.
+    /// timer runs only between StartMirroring starting it and HideAll or ReleaseRuntime stopping it.
     /// </summary>
     private readonly DispatcherTimer _timer = new(DispatcherPriority.Background)
     {
@@ -37,12 +40,21 @@
     };
 
     /// <summary>
+    /// Watches SteamVR itself. It runs for as long as VR is enabled, also while the HUD is hidden,
+    /// because the runtime stays connected then and SteamVR can still ask us to quit.
+    /// </summary>
+    private readonly DispatcherTimer _runtimeTimer = new(DispatcherPriority.Background)
+    {
+        Interval = TimeSpan.FromSeconds(2),
+    };
+
+    /// <summary>
     /// Maps each mirrored window to its OpenVR overlay. Entries are added in ReconcileOverlays and
     /// removed only through DestroyOverlay.
     /// </summary>
     private readonly Dictionary<OverlayWindowBase, Overlay> _overlays = [];
     /// <summary>
-    /// Non-null means the OpenVR runtime is initialized; EnsureRuntime sets it and ShutdownRuntime
+    /// Non-null means the OpenVR runtime is initialized; EnsureRuntime sets it and ReleaseRuntime
     /// clears it.
     /// </summary>
     private OVRSharp.Application? _application;
@@ -50,6 +62,18 @@
     private OverlayLayoutSettings? _settings;
     private string _status = "VR OFF";
     private bool _desktopHudVisible;
+    /// <summary>
+    /// How long background reconnects are held back after SteamVR quits. Its server process can
+    /// outlive the quit event for a while and must not be taken for a new session.
+    /// </summary>
+    private const long ReconnectDelayMilliseconds = 10_000;
+    /// <summary>
+    /// Set when SteamVR quits while the HUD is visible. Until it is cleared, only CheckRuntime
+    /// reconnects, so that an ordinary UpdateState call does not start SteamVR again.
+    /// </summary>
+    private bool _runtimeClosed;
+    private long _reconnectNotBefore;
+    private string? _lastConnectFailure;
     private bool _disposed;
 
     public string Status => _status;
@@ -60,6 +84,7 @@
         // RefreshFrame re-checks disposal, runtime and settings itself, so a tick that arrives
         // after shutdown does nothing.
         _timer.Tick += (_, _) => RefreshFrame();
+        _runtimeTimer.Tick += (_, _) => CheckRuntime();
     }
 
     /// <summary>
@@ -87,18 +112,42 @@
             return;
         }
 
+        if (!_runtimeTimer.IsEnabled)
+        {
+            _runtimeTimer.Start();
+        }
+
         if (!desktopHudVisible)
         {
             HideAll();
-            // The text tells apart a runtime that was never connected from one that is connected
+            // Hiding the HUD ends the wait for a closed SteamVR, so showing it again connects
+            // directly, as a first start does.
+            _runtimeClosed = false;
+            // The text tells apart a runtime that is not connected from one that is connected
             // but hidden.
-            SetStatus(_application is null ? "VR READY — SHOW HUD TO START" : "VR READY — HUD HIDDEN");
-            return;
-        }
-
-        // On failure the timer is not started, so connecting is retried only on the next
-        // UpdateState call.
-        if (!EnsureRuntime())
+            SetStatus(_application is null ? DisconnectedStatus : "VR READY — HUD HIDDEN");
+            return;
+        }
+
+        // Connecting here could relaunch a SteamVR that the user has just closed, so CheckRuntime
+        // reconnects once SteamVR is back.
+        if (_application is null && _runtimeClosed)
+        {
+            return;
+        }
+
+        StartMirroring(background: false);
+    }
+
+    /// <summary>
+    /// Connects if necessary and starts refreshing the overlays. Background attempts come from
+    /// CheckRuntime, all others from UpdateState.
+    /// </summary>
+    private void StartMirroring(bool background)
+    {
+        // On failure the refresh timer is not started. CheckRuntime tries again as soon as it
+        // finds SteamVR running.
+        if (!EnsureRuntime(background))
         {
             return;
         }
@@ -112,7 +161,7 @@
         RefreshFrame();
     }
 
-    private bool EnsureRuntime()
+    private bool EnsureRuntime(bool background)
     {
         if (_application is not null)
         {
@@ -122,16 +171,132 @@
         try
         {
             // Any exception from constructing the application leaves _application null and is
-            // reported as both status and diagnostic.
+            // reported as both status and diagnostic, except that background attempts do not log
+            // the same failure again.
             _application = new OVRSharp.Application(OVRSharp.Application.ApplicationType.Overlay);
+            _runtimeClosed = false;
+            _lastConnectFailure = null;
             SetStatus("STEAMVR CONNECTED — HEADSET HUD ACTIVE");
             App.WriteDiagnostic("VR: SteamVR/OpenVR overlay runtime initialized.");
             return true;
         }
         catch (Exception ex)
         {
-            SetStatus("STEAMVR UNAVAILABLE — START STEAMVR");
-            App.WriteDiagnostic($"VR init failed: {ex.GetType().Name}: {ex.Message}");
+            // Background attempts are made only while SteamVR runs, so asking the user to start it
+            // would be misleading there.
+            SetStatus(background ? "STEAMVR STARTING — RETRYING" : DisconnectedStatus);
+            var failure = $"VR init failed: {ex.GetType().Name}: {ex.Message}";
+            if (!background || !string.Equals(failure, _lastConnectFailure, StringComparison.Ordinal))
+            {
+                App.WriteDiagnostic(failure);
+            }
+
+            _lastConnectFailure = failure;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The status text for enabled VR without a runtime connection.
+    /// </summary>
+    private string DisconnectedStatus =>
+        !_desktopHudVisible ? "VR READY — SHOW HUD TO START"
+        : _runtimeClosed ? "STEAMVR CLOSED — HUD RETURNS WITH STEAMVR"
+        : "STEAMVR UNAVAILABLE — START STEAMVR";
+
+    /// <summary>
+    /// Follows SteamVR: releases the runtime when SteamVR quits, and connects when SteamVR is
+    /// running while the HUD is visible.
+    /// </summary>
+    private void CheckRuntime()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        if (_application is not null)
+        {
+            if (IsQuitRequested())
+            {
+                HandleRuntimeQuit();
+            }
+            return;
+        }
+
+        if (_settings is null || !_settings.VrOverlayEnabled || !_desktopHudVisible
+            || Environment.TickCount64 < _reconnectNotBefore)
+        {
+            return;
+        }
+
+        // Initializing an overlay application can launch SteamVR, so a background attempt is made
+        // only when it is already running.
+        if (!IsSteamVrRunning())
+        {
+            SetStatus(DisconnectedStatus);
+            return;
+        }
+
+        StartMirroring(background: true);
+    }
+
+    private static bool IsQuitRequested()
+    {
+        try
+        {
+            var system = OpenVR.System;
+            if (system is null)
+            {
+                return false;
+            }
+
+            // Drains the queue. Every event other than the quit request is dropped.
+            var vrEvent = new VREvent_t();
+            var eventSize = (uint)Marshal.SizeOf<VREvent_t>();
+            while (system.PollNextEvent(ref vrEvent, eventSize))
+            {
+                if ((EVREventType)vrEvent.eventType == EVREventType.VREvent_Quit)
+                {
+                    return true;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            App.WriteDiagnostic($"VR event poll failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        return false;
+    }
+
+    private void HandleRuntimeQuit()
+    {
+        App.WriteDiagnostic("VR: SteamVR is closing.");
+        // The acknowledgement tells SteamVR that the request was seen before the connection goes.
+        try { OpenVR.System?.AcknowledgeQuit_Exiting(); }
+        catch { }
+
+        ReleaseRuntime();
+        _runtimeClosed = _desktopHudVisible;
+        _reconnectNotBefore = Environment.TickCount64 + ReconnectDelayMilliseconds;
+        SetStatus(DisconnectedStatus);
+    }
+
+    private static bool IsSteamVrRunning()
+    {
+        try
+        {
+            var servers = Process.GetProcessesByName("vrserver");
+            foreach (var server in servers)
+            {
+                server.Dispose();
+            }
+            return servers.Length > 0;
+        }
+        catch
+        {
+            // A failed lookup counts as not running; the next tick looks again.
             return false;
         }
     }
@@ -354,7 +519,7 @@
 
     private void HideAll()
     {
-        // Stopping the timer here means overlays stay hidden until UpdateState starts it again.
+        // Stopping the timer here means overlays stay hidden until StartMirroring starts it again.
         // Each Hide is guarded on its own so one failure does not leave other overlays visible.
         _timer.Stop();
         foreach (var overlay in _overlays.Values)
@@ -379,7 +544,21 @@
 
     private void ShutdownRuntime(string status)
     {
-        // All overlays are destroyed before the application shuts down. The status is set last.
+        // Ends the watch for SteamVR as well as the connection. The status is set last.
+        _runtimeTimer.Stop();
+        _runtimeClosed = false;
+        _reconnectNotBefore = 0;
+        _lastConnectFailure = null;
+        ReleaseRuntime();
+        SetStatus(status);
+    }
+
+    /// <summary>
+    /// Drops the overlays and the OpenVR connection but leaves the watch for SteamVR running.
+    /// </summary>
+    private void ReleaseRuntime()
+    {
+        // All overlays are destroyed before the application shuts down.
         _timer.Stop();
         foreach (var window in _overlays.Keys.ToArray())
         {
@@ -393,8 +572,6 @@
             _application = null;
             App.WriteDiagnostic("VR: SteamVR/OpenVR overlay runtime shut down.");
         }
-
-        SetStatus(status);
     }
 
     private void SetStatus(string status)
